The tests build a required, visible ask-at-order-entry question in two places with nearly the same property list. One is the delegate-description test and the other is the shared prompt helper. Build such questions in one place so future prompt tests stay consistent.

Today the delegate-description test builds its prompt from a hand-written `TestAOEQuestion` initializer that sets `ResultText`, `DataType`, `AOEErrorMessage`, `IsRequired = true` and `IsVisible = true`. The `Prompt` helper below it builds another `TestAOEQuestion` with the same `IsRequired = true, IsVisible = true` pair, a fixed `ResultText` of "Question", the given data type and the allowed values. The "required and visible" part is what makes these prompts get checked at all. Writing it twice means a later test could easily forget one flag and silently test an invisible or optional question.

I considered widening `Prompt` itself with a text parameter. That would change the signature the culture test already calls, and it would always assign `AllowedValues`. The delegate test never sets `AllowedValues`, so it would start getting an empty list where it probably gets null today. Instead I add a small `Question(resultText, dataType)` helper that returns a required, visible question with only those four properties set. `Prompt` keeps its signature and builds on it: it calls `Question("Question", dataType)` and then assigns `AllowedValues = allowedValues.ToList()`. The setters still run in the same order as before. The delegate test calls `Question("Fasting hours", AOEDataType.Integer)`, sets `AOEErrorMessage = "Enter a whole number."` on the result, and wraps it in `OrderedTestAOEPrompt`.

There is one difference. `AOEErrorMessage` is now assigned after `IsRequired` and `IsVisible` rather than before them. These are probably plain properties on a data object, so the order should not matter. Giving `Question` an optional error-message parameter would instead write `AOEErrorMessage = null` into every other question, which could differ from the type's default, so I keep the assignment in the one test that needs it.

The assertions stay the same. With "abc" on the Integer question, `order["AOEPrompts"]` still contains "The Ask At Order Entry question 'Fasting hours' has a missing or invalid response:" followed by "Enter a whole number.". After `AOEResultValue = "12"` it is still null and the rule's `Description` is empty. For `Prompt(AOEDataType.List, ...)` the question is still titled "Question", is required and visible, and carries the single "Y" allowed value. An empty result therefore still reports "A response is required to this question."

@@ -118,14 +118,9 @@
             // The question is of type Integer and has its own error message, and "abc" cannot be
             // read as a whole number. The order's AOEPrompts rule therefore fails with a message
             // built from ResultText and AOEErrorMessage.
-            var prompt = new OrderedTestAOEPrompt(new TestAOEQuestion
-            {
-                ResultText = "Fasting hours",
-                DataType = AOEDataType.Integer,
-                AOEErrorMessage = "Enter a whole number.",
-                IsRequired = true,
-                IsVisible = true,
-            });
+            var question = Question("Fasting hours", AOEDataType.Integer);
+            question.AOEErrorMessage = "Enter a whole number.";
+            var prompt = new OrderedTestAOEPrompt(question);
             prompt.AOEResult = new OrderedTestAOEResult { ResultValue = "abc" };
             var order = new OrderedTest(new Requisition())
             {
@@ -152,11 +147,17 @@
         /// </summary>
         static OrderedTestAOEPrompt Prompt(AOEDataType dataType, params TestAOEAllowedValue[] allowedValues)
         {
-            return new OrderedTestAOEPrompt(new TestAOEQuestion
-            {
-                ResultText = "Question", DataType = dataType, IsRequired = true, IsVisible = true,
-                AllowedValues = allowedValues.ToList(),
-            });
+            var question = Question("Question", dataType);
+            question.AllowedValues = allowedValues.ToList();
+            return new OrderedTestAOEPrompt(question);
+        }
+
+        /// <summary>
+        /// Builds a required, visible question with the given text and data type.
+        /// </summary>
+        static TestAOEQuestion Question(string resultText, AOEDataType dataType)
+        {
+            return new TestAOEQuestion { ResultText = resultText, DataType = dataType, IsRequired = true, IsVisible = true };
         }
 
         [Fact]
